The one-to-one sheet list always returns every sheet type that takes part in any pairing, with nothing to show which types belong together. Callers working with one sheet type need to get only the types paired with it, in either direction. Calls without a type must keep returning the full list.

GetSysPertinentSheetList takes no arguments. Its union puts both sides of PertinentSheet, SheetType and NextSheetType, into a single column without duplicates, and then pairs each type with the SysFunc rows whose bizType matches. The union throws away which type stood opposite which, so a caller cannot narrow the result afterwards: the pairing is no longer in the rows it receives. The narrowing has to happen in the query.

I give the method an optional sheetType that defaults to an empty string. When it is filled, a separate query takes the opposite side of each row: SheetType where NextSheetType matches, and NextSheetType where SheetType matches. Simply filtering the outer column on the given type would be shorter, but it would return the type itself and not its partners. The value goes in as an NVarChar SqlParameter, and the result columns stay SheetType and Id, so both forms can be read the same way.

Suppose PertinentSheet holds the pairs PI to GI, RO to PI and DS to DI, and each type has one matching SysFunc row. Today the only possible call yields PI, GI, RO, DS and DI. With the new argument set to "PI" the result is GI and RO; with "DS" it is DI. A type that is in no pair gives an empty result, and a type paired with itself is listed as its own partner. A partner with no matching SysFunc row drops out through the inner join.

SysSheetTemplateBiz calls the method without arguments and converts the reader to a table. That source still compiles, and the empty default skips the new branch and reaches the existing query. Because an optional parameter changes the compiled signature, the calling assembly has to be rebuilt together with this one. Tests should pin down both directions of a pair, a type without pairs, and an unchanged full list for calls with no argument, null or an empty string.

@@ -4,7 +4,8 @@
  * open IDataReader; IsSheetPage and ListTypeId reduce a scalar to a bool or a string. Several
  * queries widen their type lists depending on System_MultiVersion_Type, which is read from
  * SysSetting when the query runs. GetRedState checks on the server that the named table has a
- * RedState column before selecting it.
+ * RedState column before selecting it. GetSysPertinentSheetList lists all paired sheet types, or
+ * only the partners of one type when that type is given.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -192,9 +193,23 @@
         /// <summary>
         /// 一对一模式类型列表
         /// </summary>
-        /// <returns></returns>
-        public IDataReader GetSysPertinentSheetList()
-        {
+        /// <param name="sheetType">单据类型,只列出与其对应的类型;为空时列出全部</param>
+        /// <returns></returns>
+        public IDataReader GetSysPertinentSheetList(string sheetType = "")
+        {
+            if (!string.IsNullOrEmpty(sheetType))
+            {
+                // Takes the opposite side of every PertinentSheet row that names sheetType, with
+                // the same columns as the full list below.
+                string sqlPartner = @"select a.SheetType,b.Id from (select SheetType from PertinentSheet where NextSheetType=@sheetType union 
+                            select NextSheetType from PertinentSheet where SheetType=@sheetType) as a 
+                            inner join  sysfunc as b on a.SheetType=b.bizType";
+                SqlParameter[] parameters = new SqlParameter[] {
+                    new SqlParameter("@sheetType",SqlDbType.NVarChar)
+                };
+                parameters[0].Value = sheetType;
+                return Context.GetRecordReader(sqlPartner, parameters);
+            }
             // The union collects every sheet type on either side of PertinentSheet without
             // duplicates, then pairs each with the SysFunc rows whose bizType matches.
             string sql = @"select a.SheetType,b.Id from (select SheetType from PertinentSheet union
